The undo step for setting a main material is hard to read. SetMainMaterial keeps each line's former code, name, unit and price in positional tuples, and the step puts them back through Item2 to Item5. Three of those values are strings, so a mix-up of two positions would compile and quietly restore the wrong text into the user's data. We want the remembered values, and the copies the step takes off again, to be readable by name wherever they are stored and used. What the method sets, what it returns and what undo restores must stay exactly as they are.

SetMainMaterial does two jobs at once: it writes the values of curZc into the main-material lines of every ration, and it remembers enough to undo that. The remembering is the awkward part. The former list is a list of five-part System.Tuple values, holding the line itself, then BH, MC, DW and DJ. The added list is a list of pairs, holding a ration and the copy that was put into it. Nothing in either declaration says which position means what.

The cost shows in the step's lambda. It reads f.Item1.BH = f.Item2, f.Item1.MC = f.Item3 and so on, and to check it I have to go back to the Tuple.Create call and count arguments. Positions two, three and four are all strings, so the compiler cannot help. If someone swaps Item3 and Item4, or inserts another string in the middle and renumbers badly, the code still builds, and the fault appears only when a user undoes and finds a unit where the name belongs.

Take a line with BH "C001", MC "Cement", DW "t" and DJ 350, and a curZc with BH "C002", MC "White cement", DW "kg" and DJ 0.9. Today the tuple holds the line, "C001", "Cement", "t" and 350, and undo writes Item2 to Item5 back, so the line is "C001", "Cement", "t", 350 again. With named members the record holds BH "C001", MC "Cement", DW "t" and DJ 350, and undo copies each member to the property of the same name, with the same result. The difference is that a line such as f.Line.MC = f.DW would look wrong at a glance, whereas f.Item1.MC = f.Item4 does not.

I give each list its own small private type, FormerLine and AddedLine, nested in the factory since nobody else needs them. FormerLine reuses the member names BH, MC, DW and DJ, so both the recording and the restoring match up by name. AddedLine has Ration and Line, which turns the removal into a.Ration.HLItems.Remove(a.Line). I fill both with object initializers, because that is how the copy of curZc is already built right beside them.

Tuples with named elements would be shorter, but they need a newer compiler and, on older frameworks, an extra package. The existing use of System.Tuple makes me unwilling to assume either, and plain classes work everywhere. I also considered holding the former values in a spare HLItem, since it has the same four properties. That would still need pairing with the real line, and a second HLItem that is only a snapshot would be easy to confuse with a line that belongs to a ration.

One thing is given up: System.Tuple is immutable, while these properties have setters. With private types whose instances never leave the method and its lambda, I accept that. The types of the members follow from the tuple declaration, three strings and a double, so no conversion creeps in.

The order of work has to stay put. The former values must be captured before line.BH and the others are overwritten, so the recording remains the first statement for each line. Undo still goes through former in the order it was recorded and only then takes off the copies. The signature and the returned WorkspaceHistoryMemento do not change either, so the material window, which passes matchItem, curZc and a condition and keeps the result as an IHistoryMemento, needs no adjustment.

A test worth having would use one ration with a matching main-material line and one without any. After the call, the first line should carry curZc's code, name, unit and price, and the second ration should hold one extra line. After undo, all four values should be back and the extra line gone. The three strings should differ from each other in the test data, as only then does a mix-up between them show.

@@ -29,14 +29,14 @@
         /// </summary>
         public static IHistoryMemento SetMainMaterial(JgclMatchItem matchItem, HLItem curZc, System.Func<HLItem, bool> condition)
         {
-            var former = new List<System.Tuple<HLItem, string, string, string, double>>();
-            var added = new List<System.Tuple<XmItem, HLItem>>();
+            var former = new List<FormerLine>();
+            var added = new List<AddedLine>();
             foreach (XmItem ration in matchItem.Rations)
             {
                 var mains = ration.HLItems.Where(l => l.MainSource && condition(l)).ToList();
                 foreach (HLItem line in mains)
                 {
-                    former.Add(System.Tuple.Create(line, line.BH, line.MC, line.DW, line.DJ));
+                    former.Add(new FormerLine { Line = line, BH = line.BH, MC = line.MC, DW = line.DW, DJ = line.DJ });
                     line.BH = curZc.BH;
                     line.MC = curZc.MC;
                     line.DW = curZc.DW;
@@ -46,23 +46,44 @@
                 {
                     var copy = new HLItem { BH = curZc.BH, MC = curZc.MC, DW = curZc.DW, LB = curZc.LB, DJ = curZc.DJ };
                     ration.HLItems.Add(copy);
-                    added.Add(System.Tuple.Create(ration, copy));
+                    added.Add(new AddedLine { Ration = ration, Line = copy });
                 }
             }
             return new WorkspaceHistoryMemento(null, () =>
             {
-                foreach (var f in former)
+                foreach (FormerLine f in former)
                 {
-                    f.Item1.BH = f.Item2;
-                    f.Item1.MC = f.Item3;
-                    f.Item1.DW = f.Item4;
-                    f.Item1.DJ = f.Item5;
+                    f.Line.BH = f.BH;
+                    f.Line.MC = f.MC;
+                    f.Line.DW = f.DW;
+                    f.Line.DJ = f.DJ;
                 }
-                foreach (var a in added)
+                foreach (AddedLine a in added)
                 {
-                    a.Item1.HLItems.Remove(a.Item2);
+                    a.Ration.HLItems.Remove(a.Line);
                 }
             });
         }
+
+        /// <summary>
+        /// A main-material line and the values it had before it took those of the new main material.
+        /// </summary>
+        private sealed class FormerLine
+        {
+            public HLItem Line { get; set; }
+            public string BH { get; set; }
+            public string MC { get; set; }
+            public string DW { get; set; }
+            public double DJ { get; set; }
+        }
+
+        /// <summary>
+        /// A copy of the main material and the ration it was put into.
+        /// </summary>
+        private sealed class AddedLine
+        {
+            public XmItem Ration { get; set; }
+            public HLItem Line { get; set; }
+        }
     }
 }
